When a focus command such as FocusToLastItem reaches the VOD left page before the page is ready, the caller is told it was handled, but the command is only remembered and never carried out. The user then opens the film list and focus is not where it was asked to go, which hurts most with a remote control or keyboard. The last such command should take effect once the list has films in it. It should not override a newer command, and it should not pull focus away from someone who has already begun typing a search.

While `_bIsWorking` is false, `SendSimpleCommand` puts the command into `_DelayedCommand` and returns true. That answer is a promise that the page does not keep. `AfterCreateLeftPanel` marks the page as working and starts the manager, and it never looks at what was stored in the meantime. The field already holds what is needed, so the missing piece is the moment at which the stored command runs.

The obvious moment is the end of `AfterCreateLeftPanel`, but that alone is probably too early. The films arrive through `IVodProcessorOwner_FilesReceived`, which queues its work with `UIRunAsync`, so the collection is likely still empty when the page has just started. A focus command run against an empty list achieves nothing and would use up the request. I therefore make the item count the condition: a small private method, `RunDelayedCommand`, leaves the command in place while the count is 0 and runs it otherwise. It is called at the end of start-up, in case items are already there, and again after each successful result.

The field also has to be able to say that nothing is waiting. As a plain `EUICSimpleCommands` it always holds some value, and its default cannot be told apart from a real command. Making it nullable solves that without a second flag that would have to be kept in step. For the replay itself I go back through `SendSimpleCommand` and do not repeat its switch, so a late command takes the same branch as a live one.

Take FocusToLastItem sent before start-up, followed by a first result of 10 films. Under the present lines the caller gets true, the list is filled, the wait cursor is cleared, and the command stays in the field for good. Under the new lines the caller still gets true, the check at the end of start-up finds 0 items and keeps the command, and the check after the result finds 10 items and runs the FocusToLastItem branch. If FocusToFirstItem and then FocusToLastItem both arrive early, only the second runs, since a later early command still overwrites the earlier one.

Once the page is working, any command that arrives must win over an older stored one. `SendSimpleCommand` therefore clears the field before its switch. This also means that a replayed command is spent as it runs, so a later result cannot move the focus a second time. The command value is copied when it is passed as an argument, so clearing the field inside the call is safe.

Search needs its own rule. If the user starts typing before the first films arrive, a replay would take focus out of the search box. `OnSearchTextChanged` therefore drops the stored command when the text is not empty, whichever source the search manager uses. I ignore empty text on purpose, because the search box may be reset by the program when a page opens, and that says nothing about the user's intent. Whether such a reset happens still has to be checked, but the rule is safe either way.

On threading, `SendSimpleCommand` already locks on the page, and I use the same lock for the replay and for the drop. The lock is re-entrant, so calling `SendSimpleCommand` from inside it is fine. `_bIsWorking` is set before the start-up check, so a command stored just before that point is found by the check, and one that comes after it runs directly. When a result carries an error, the replay is not attempted and the command waits for a result that succeeds.

A test should pin down that an early command runs exactly once, after the first result that leaves items in the list, and that an empty result keeps it waiting. It should also cover a live command sent before the films arrive, and non-empty search text, both of which must cancel the stored one. If a list comes in several parts, FocusToLastItem refers to the end of what is loaded at the time, which matches what a live command would do.

@@ -45,10 +45,11 @@
         /// </summary>
         private bool _bIsWorking = false;
         /// <summary>
-        /// Holds the last command that arrived before the page was working. A later early command
-        /// overwrites an earlier one.
+        /// Holds the last command that arrived before the page was working, or null when none is
+        /// waiting. Any later command replaces or cancels it, and so does typing a search.
+        /// RunDelayedCommand carries it out once the collection has items.
         /// </summary>
-        private EUICSimpleCommands _DelayedCommand;
+        private EUICSimpleCommands? _DelayedCommand;
 
 		/// <summary>
 		/// Creation time of the page, used by SetMouseWait to hold back the waiting cursor during
@@ -87,9 +88,27 @@
 		{
 			_VodCollectionModel.AfterInitPanel();
 			// The collection is initialised before the page is marked working, so any command or
-			// callback that passes the working check finds it ready. The manager is started last.
+			// callback that passes the working check finds it ready. The manager is started after
+			// that, and a command that came too early is tried last.
 			_bIsWorking = true;
 			UicVodManager.StartUsing(this);
+			RunDelayedCommand();
+		}
+
+		/// <summary>
+		/// Carries out the command that arrived before the page was working. While the collection
+		/// is empty there is nothing to focus, so the command is kept for the next result.
+		/// </summary>
+		private void RunDelayedCommand()
+		{
+			lock (this) {
+				if (!_DelayedCommand.HasValue)
+					return;
+				if (_VodCollectionModel.IVodCollectionModelView_GetCount() == 0)
+					return;
+				// SendSimpleCommand clears the stored command, so it runs only once.
+				SendSimpleCommand(_DelayedCommand.Value);
+			}
 		}
 
         public override void BeforeDestroy()
@@ -130,8 +149,8 @@
 
         public override bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
-			// Locks on the page instance. Before the page is working, the command is only stored,
-			// yet true is returned as if it had been handled.
+			// Locks on the page instance. Before the page is working, the command is stored for
+			// RunDelayedCommand and true is returned, since it will be handled later.
 			lock (this) {
 				if (_VodCollectionModel == null)
 					return false;
@@ -141,6 +160,9 @@
 					_DelayedCommand = cmd;
 					return true;
 				}
+
+				// A command that arrives now is newer than any stored one.
+				_DelayedCommand = null;
 
 				switch (cmd)
 				{
@@ -289,6 +311,8 @@
 				{
 					UpdateList(p.Step, IsFirst);
 					SetMouseWait(false);
+					// The list may have its first items now, so an early focus command can run.
+					RunDelayedCommand();
 				}
 			});
 		}
@@ -329,8 +353,17 @@
 
 		internal void OnSearchTextChanged(string txt)
 		{
-			// Acts only when the search manager's source is the VOD filter. The received list is
-			// filtered locally with IsFirst set to true.
+			// A user who is typing must not lose focus to a command stored earlier. Empty text is
+			// ignored because it may come from a reset of the search box.
+			if (!String.IsNullOrEmpty(txt))
+			{
+				lock (this) {
+					_DelayedCommand = null;
+				}
+			}
+
+			// The list is updated only when the search manager's source is the VOD filter. The
+			// received list is filtered locally with IsFirst set to true.
 			if (OwnerAppWindow.ChannelSearchManager.IsVodFilterSource)
 			{
 				// OnLocalSearchChanged
